The number dialog can only be bounded in year mode, where the 1900–3500 limit is hard-wired. Every other use accepts any number, can only start from a whole number even when decimal places are set, and always shows the caption "Value:". The user is never told which range is allowed, and pressing Enter submits whatever has been typed. Callers should be able to give a lower and upper bound, a decimal start value and their own caption. Whenever a range applies, including year mode, the dialog should show it. Enter should not submit a value outside it.

The dialog has two families of constructors. The year family ends in the three-argument constructor, which sets the header, puts the year into `numValue.Value` and focuses the editor. Only when `isYear` is true does it set `numValue.Minimum` to 1900M, `numValue.Maximum` to 3500M and `MaxLength` to 4. The other family takes a `decimalLength` and an `int value`, sets `DecimalLength`, assigns the value and focuses the editor. It has no bounds at all. The label next to the editor is fixed in `InitializeComponent` as "Value:". The `KeyUp` handler calls `RunSaveWorker` whenever Return is pressed.

That leaves three gaps in what this dialog is meant to do. First, the only range the class knows is the year range, and it is a literal inside one constructor. A caller asking for a percentage or a quantity has no way to limit it. Second, the start value is an `int` even when `decimalLength` asks for decimals, so a dialog for a price cannot open on 12.50. Third, even the year mode never tells the user what the limit is. The range lives only on the editor's `Minimum` and `Maximum`, and nothing on screen shows it. Enter then submits without looking at the number.

I want one mechanism for "this dialog has a range" that the year mode and the new bounded mode both use. A private `SetRange(Decimal minimum, Decimal maximum)` becomes that single place. It stores the bounds in two nullable fields, `rangeMinimum` and `rangeMaximum`, pushes them onto `numValue.Minimum` and `numValue.Maximum` the same way the year constructor does now, writes the hint text and makes the hint visible. The year constructor then calls `SetRange(1900M, 3500M)` and keeps setting `MaxLength` to 4 itself, because that part belongs to years only. The editor ends up with exactly the same limits as before.

The bounds are kept in fields of the form and not read back from the editor. I only know that `Minimum` and `Maximum` accept decimal literals, not what type they return. The nullable fields also give an honest "no range" state for the constructors that never call `SetRange`: the default one, the `isYear == false` path and the existing `int` constructors. Those dialogs keep behaving as they do now. The hint stays hidden, and the range check passes for every value.

For the bounded mode I add a constructor taking title, caption, `decimalLength`, a `Decimal` start value, minimum and maximum, plus a shorter overload without the caption that chains to it with an empty string. An empty or null caption keeps the designer's "Value:", so the short overload looks like the existing dialogs. The long constructor rejects `minimum > maximum` with an `ArgumentOutOfRangeException` before building any controls. A reversed range can never be satisfied, and it is a caller mistake better caught at once than shown to a user as an impossible hint. It then clamps the start value with `Math.Max(minimum, Math.Min(maximum, value))`, so the editor never opens on a number the dialog itself would refuse. Equal bounds are allowed; they simply pin the value.

The assignment `this.numValue.Value = year` already takes an `int`, and `DecimalLength` exists on the editor, so the editor is almost certainly a numeric editor whose `Value` is loosely typed. Assigning a `Decimal` there should be fine. That still has to be checked when building, but it follows from how the year mode already mixes `int` values with decimal bounds.

I leave the existing `(int decimalLength, int value)` constructors as they are instead of routing them through the new one. Routing them through would force me to invent "unbounded" decimal limits and push them onto the editor, which would change their behaviour for no gain. They stay unbounded, and the new constructors are additive.

The caption gets a public `Caption` property over `ultraLabel4.Text`, so a caller can also change it after building the dialog. The label stays 57 pixels wide at x 8, with the editor starting at x 72. Long captions will clip, and callers should keep them short, much as the existing "Value:" is. I don't want to rework the layout for this.

The hint is a new `UltraLabel`, `lblRange`, placed directly under the editor at (72, 56) with the editor's width of 200. The panel is 96 high and the editor ends at y 51, so it fits without resizing the form. It uses the same "OptionalLabel" style set as the caption, starts hidden and has no text. It is declared and configured in `InitializeComponent` like the other controls, so the designer can still open the form. Its text is `string.Format("Allowed: {0} to {1}", minimum, maximum)`. Decimal formatting keeps the scale the caller wrote, so 1900M prints as "1900" and 0.5M as "0.5". That reads better for years than a grouped "N" format would.

Enter handling becomes range-aware through a public `IsInRange` property. It reads `numValue.AsDecimal` and compares it with the stored nullable bounds, inclusively, returning true when no bound is set. On Return, if the value is out of range, the handler colours the hint red, keeps focus on the editor and does not call `RunSaveWorker`. Any other key resets the hint colour to `Color.Empty`, so the warning disappears once the user starts correcting. I don't recolour on every keystroke, because typing "19" on the way to "1990" would flash red for no reason. The comment on the handler currently says Enter submits any number, so it changes to say it submits only numbers inside the configured range. The file's header comment gets the same correction and also mentions the bounded constructors and the hint.

One limit is deliberate. The OK button belongs to the base form, and I do not touch it here. That path probably relies on the editor's own `Minimum`/`Maximum` handling, which both modes still set. `IsInRange` is public so that a caller can check it after the dialog closes if it needs a hard guarantee.

Take the year dialog where the user types 1850 and presses Enter. Today the editor carries `Minimum` 1900. Whatever it does with 1850 internally, the `KeyUp` handler calls `RunSaveWorker` regardless, and the user never saw that 1900 was the floor. With the new lines, the hint under the editor reads "Allowed: 1900 to 3500" from the moment the dialog opens. If `AsDecimal` reports 1850, `IsInRange` is false, the hint turns red and nothing is saved. Typing 1950 and Enter saves as before. That visible hint in year mode and the refused Enter on an out-of-range year are the changes existing year callers will notice.

Second example: a caller wants a percentage with two decimals and passes title "Discount", caption "Percent:", `decimalLength` 2, value 120.5M, minimum 0M, maximum 100M. Today the nearest option is `NumberInput("Discount", 2, 120)`. It cannot start at 120.5, shows "Value:", has no limit and shows no hint. With the new constructor the editor opens at 100, the label reads "Percent:", the hint reads "Allowed: 0 to 100", and Enter on 100.01 is refused. Passing minimum 10M and maximum 5M throws before the form is built.

A test should pin down several things. The year mode still yields 1900 and 3500 as bounds and a `MaxLength` of 4. Non-year and plain `int` dialogs report `IsInRange` true for any value and keep the hint hidden. The bounded constructor clamps start values at both ends and accepts values exactly on the bounds. A reversed range throws. An empty caption leaves "Value:" in place.

@@ -3,7 +3,9 @@
  * AsDouble, each read straight from the editor. The year constructors chain to the three-argument
  * one, which defaults the value to the current year. When isYear is true, that constructor limits
  * the editor to 1900–3500 and four characters. The other constructors set the number of decimal
- * places and a start value instead. Pressing Enter in the editor calls RunSaveWorker.
+ * places and a start value instead; the bounded ones also set a range, clamp the start value into
+ * it and can replace the "Value:" caption. Whenever a range is set, a hint below the editor shows
+ * it. Pressing Enter in the editor calls RunSaveWorker only while the value lies inside the range.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -23,6 +25,9 @@
     private UltraPanel ultraPanel1;
     private UltraLabel ultraLabel4;
     private NumberEditor numValue;
+    private UltraLabel lblRange;
+    private Decimal? rangeMinimum;
+    private Decimal? rangeMaximum;
 
     /// <summary>
     /// Unlike the other constructors, this one sets no header, value or focus, so the editor keeps
@@ -54,8 +59,7 @@
       this.ActiveControl = this.numValue;
       if (!isYear)
         return;
-      this.numValue.Minimum = 1900M;
-      this.numValue.Maximum = 3500M;
+      this.SetRange(1900M, 3500M);
       this.numValue.MaxLength = 4;
     }
 
@@ -73,6 +77,39 @@
       this.ActiveControl = this.numValue;
     }
 
+    public NumberInput(string title, int decimalLength, Decimal value, Decimal minimum, Decimal maximum)
+      : this(title, string.Empty, decimalLength, value, minimum, maximum)
+    {
+    }
+
+    /// <summary>
+    /// Limits the editor to minimum..maximum (inclusive), shows that range below the editor and
+    /// clamps the start value into it. An empty caption keeps the default "Value:".
+    /// </summary>
+    public NumberInput(string title, string caption, int decimalLength, Decimal value, Decimal minimum, Decimal maximum)
+    {
+      if (minimum > maximum)
+        throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+      this.InitializeComponent();
+      this.SetHeader(title);
+      if (!string.IsNullOrEmpty(caption))
+        this.Caption = caption;
+      this.numValue.DecimalLength = decimalLength;
+      this.SetRange(minimum, maximum);
+      this.numValue.Value = Math.Max(minimum, Math.Min(maximum, value));
+      this.ActiveControl = this.numValue;
+    }
+
+    private void SetRange(Decimal minimum, Decimal maximum)
+    {
+      this.rangeMinimum = minimum;
+      this.rangeMaximum = maximum;
+      this.numValue.Minimum = minimum;
+      this.numValue.Maximum = maximum;
+      this.lblRange.Text = string.Format("Allowed: {0} to {1}", minimum, maximum);
+      this.lblRange.Visible = true;
+    }
+
     public int AsInteger
     {
       get
@@ -97,14 +134,52 @@
       }
     }
 
+    public string Caption
+    {
+      get
+      {
+        return this.ultraLabel4.Text;
+      }
+      set
+      {
+        this.ultraLabel4.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the current value lies inside the configured range, or when no range is set.
+    /// </summary>
+    public bool IsInRange
+    {
+      get
+      {
+        Decimal value = this.numValue.AsDecimal;
+        if (this.rangeMinimum.HasValue && value < this.rangeMinimum.Value)
+          return false;
+        if (this.rangeMaximum.HasValue && value > this.rangeMaximum.Value)
+          return false;
+        return true;
+      }
+    }
+
     /// <summary>
     /// Despite the handler's name, it is wired to numValue for every constructor, so pressing Enter
-    /// submits any number, not only a year.
+    /// submits any number inside the configured range, not only a year. A value outside the range
+    /// is not submitted; the range hint turns red until the next key is pressed.
     /// </summary>
     private void numYear_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode != Keys.Return)
+      {
+        this.lblRange.Appearance.ForeColor = Color.Empty;
         return;
+      }
+      if (!this.IsInRange)
+      {
+        this.lblRange.Appearance.ForeColor = Color.Red;
+        this.numValue.Focus();
+        return;
+      }
       this.RunSaveWorker();
     }
 
@@ -121,6 +196,7 @@
       this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
       this.numValue = new ValraLin.Controls.NumberEditors.NumberEditor();
       this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+      this.lblRange = new Infragistics.Win.Misc.UltraLabel();
       this.pnlButtons.ClientArea.SuspendLayout();
       this.pnlButtons.SuspendLayout();
       this.ultraPanel1.ClientArea.SuspendLayout();
@@ -145,6 +221,7 @@
       // 
       this.ultraPanel1.ClientArea.Controls.Add(this.numValue);
       this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel4);
+      this.ultraPanel1.ClientArea.Controls.Add(this.lblRange);
       this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ultraPanel1.Location = new System.Drawing.Point(0, 40);
       this.ultraPanel1.Name = "ultraPanel1";
@@ -171,6 +248,15 @@
       this.ultraLabel4.StyleSetName = "OptionalLabel";
       this.ultraLabel4.TabIndex = 26;
       this.ultraLabel4.Text = "Value:";
+      // 
+      // lblRange
+      // 
+      this.lblRange.Location = new System.Drawing.Point(72, 56);
+      this.lblRange.Name = "lblRange";
+      this.lblRange.Size = new System.Drawing.Size(200, 23);
+      this.lblRange.StyleSetName = "OptionalLabel";
+      this.lblRange.TabIndex = 27;
+      this.lblRange.Visible = false;
       // 
       // NumberInput
       //
